The clock setting for the SPI bus is an enum of named steps, from Off and 48 kHz up to 50 MHz. The interface tells callers to make sure they never pick a speed faster than the Flash device allows, but nothing turns a setting into an actual frequency. Each algorithm therefore has to map names to numbers itself, or guess, before comparing against the data-sheet limit. I want the enum to report its nominal frequency in hertz, to say whether a setting fits under a given maximum, and to pick the fastest setting that fits. That way device limits can be checked in one consistent way.

The clock enum is `ClockFrequency`, with members Off, Khz48, Mhz1, Mhz2, Mhz4, Mhz6, Mhz8, Mhz12, Mhz25 and Mhz50. Its summary states that each value is an index into the hardware's clock divisor table, so the order is fixed. Callers set the bus clock through the `ClockSpeed` property on `IAlgoApi`. The comment on that property warns that faster speeds must not exceed the Flash device's limits, and that limits can differ between commands.

So the file hands a responsibility to its callers without giving them the means to meet it. A data sheet gives a maximum like 33 MHz or 50 MHz, while the enum gives only a name and an index. An algorithm that wants to respect a limit has to carry its own private mapping from names to frequencies. If the hardware order changes or a step is added, every such mapping can drift. Comparing enum values directly works for ordering, but it says nothing about how two steps relate to a real number in hertz.

The frequencies themselves follow from the member names, which is the only source of truth here. Off is zero. Khz48 is 48,000. Mhz1 through Mhz50 are one, two, four, six, eight, twelve, twenty-five and fifty million. I treat these as nominal values. The divisor table in the hardware may produce a slightly different real clock, and the documentation on the new members says "nominal" so nobody mistakes them for measured rates.

I am not adding members to `IAlgoApi`. That interface is implemented by the FPGA API class and extended by `IAlgoFpgaV04`. A new interface member would force every implementer to change, and the translation has nothing to do with any particular implementation. It is a pure function of the enum. A static class of extension methods on `ClockFrequency` fits much better: `frequency.ToHertz()` reads naturally at call sites and leaves every existing implementer untouched. It sits at the end of the namespace, after the interface, and needs only `System`, which the file already imports.

Inside the class, a private table of `uint` values is indexed by the enum value, which mirrors how the enum summary describes the hardware table. I considered a switch statement instead. A table is shorter and makes the positional dependency explicit. It also lets the search for the fastest fitting setting walk the steps in order without a second list. The cost is that the table must stay in the same order as the enum. I record that in the enum's summary, next to the existing remark that the order has to match the hardware, so whoever adds a step sees both obligations together.

`ToHertz` casts the value to an int and checks it against the table bounds. A value outside the defined members, such as one produced by casting an arbitrary integer, throws `ArgumentOutOfRangeException` with the offending value. Returning zero would silently read as Off, and a bad value would then look like a stopped clock rather than a bug. `uint` is wide enough, since the largest entry is fifty million.

`IsWithin(maxHertz)` answers whether a setting is a running clock no faster than the limit. Off deliberately never qualifies. Its nominal frequency of zero is trivially below any limit, but a caller asking "is this speed acceptable for the device" never wants the answer to be a stopped bus. The comparison is less-than-or-equal, because data-sheet maximums are inclusive: a device rated for 50 MHz accepts Mhz50.

`FastestWithin(maxHertz)` walks the table from the top index down and stops above index zero. It returns the first step whose frequency does not exceed the limit. This relies on the table being ascending, which holds for the current hardware order and which I note in a comment beside the table. When nothing fits, the method returns Off rather than throwing. Callers can test for that and raise their own error with device context. Off already means "no clock", so the sentinel carries an honest meaning.

Two examples with concrete values. Take a device whose read command is limited to 33 MHz. Today a caller has nothing in this file to compute from and must hard-code Mhz25. With the new helpers, `FastestWithin(33000000)` skips Mhz50 because fifty million exceeds the limit. It stops at Mhz25 because twenty-five million does not, and returns Mhz25. `ClockFrequency.Mhz50.IsWithin(33000000)` returns false, while `ClockFrequency.Mhz25.IsWithin(33000000)` returns true.

For a very slow limit of 40,000 Hz, the loop reaches index one, Khz48, finds forty-eight thousand still too fast, and ends. The result is Off. `ClockFrequency.Mhz6.ToHertz()` gives 6000000, and `ClockFrequency.Off.ToHertz()` gives 0.

A limit exactly equal to a step is an important edge case. `FastestWithin(12000000)` must return Mhz12, not Mhz8, and `Mhz12.IsWithin(12000000)` must be true. A limit of zero returns Off from the search and false from `IsWithin` for every setting, Off included. A limit of `uint.MaxValue` returns Mhz50. An out-of-range cast such as `(ClockFrequency)12` must throw from `ToHertz`, and therefore from `IsWithin` too.

The `ClockSpeed` comment also needs mending. Its sentence about keeping faster speeds in bounds is missing a word, and it should now point readers at the helpers. I reword it to say callers should make sure the setting is not out of bounds, and that the new methods can check a setting against the device maximum or choose the fastest one that fits. The remark that limits can differ per command stays, since that is why the helper takes a limit rather than storing one.

Nothing existing changes behaviour. No enum value, interface member, default or signature is altered. The calls elsewhere in the program, such as `EndVerifyData(20000)`, `ReadSpecialMemory(cmdBuffer, 16, 4, 8)` and `ReadSpecialData(0x81, 0x01, timeout: 0x0a)`, compile and behave exactly as before. No register values or stored settings are touched; the table describes the enum and is never written to hardware.

Tests should pin down several things. Each member must map to the frequency its name states. The table length must equal the number of enum members, so adding a step without a table row fails loudly. The table must be strictly ascending. The inclusive boundary must hold for every step. Off must never count as within a limit, and an out-of-range value must throw. One test should also run `FastestWithin` over every step's own frequency and check that the step itself comes back, which covers the ordering assumption and the boundary in one pass.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The enum value is the index into the clock divisor table; its order has to match the
-        /// hardware.
+        /// hardware. ClockFrequencyExtensions keeps a nominal frequency for every member in the
+        /// same order, so a new member also needs a matching entry there.
         /// </summary>
         Off = 0,     // 0
         Khz48,
@@ -112,9 +113,11 @@
         void ScopeSignalPin(bool value);
 
         /// <summary>
-        /// Set the SPI bus clock speed, you should make faster clock speeds are
+        /// Set the SPI bus clock speed, you should make sure faster clock speeds are
         /// not out of bounds for the Flash device you are talking to.
-        /// Flash devices can have different bus specifications for different commands
+        /// Flash devices can have different bus specifications for different commands.
+        /// ClockFrequencyExtensions.IsWithin checks a setting against a device maximum in hertz,
+        /// and ClockFrequencyExtensions.FastestWithin picks the fastest setting that fits it.
         /// </summary>
         ClockFrequency ClockSpeed { get; set; }
 
@@ -322,4 +325,76 @@
         void VioPowerDown();
         void SetOcLevel(int mAVccLimit, int mAVioLimit);
     }
+
+    /// <summary>
+    /// Relates the ClockFrequency settings to nominal bus frequencies, so a setting can be
+    /// checked against the maximum clock given in a Flash device data sheet.
+    /// </summary>
+    public static class ClockFrequencyExtensions
+    {
+        /// <summary>
+        /// Nominal SPI clock in hertz, indexed by the ClockFrequency value. The hardware order
+        /// is ascending, and FastestWithin relies on this table staying ascending.
+        /// </summary>
+        private static readonly uint[] NominalHertz =
+        {
+            0,          // Off
+            48000,      // Khz48
+            1000000,    // Mhz1
+            2000000,    // Mhz2
+            4000000,    // Mhz4
+            6000000,    // Mhz6
+            8000000,    // Mhz8
+            12000000,   // Mhz12
+            25000000,   // Mhz25
+            50000000,   // Mhz50
+        };
+
+        /// <summary>
+        /// Returns the nominal SPI clock in hertz for the setting, 0 for Off.
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        public static uint ToHertz(this ClockFrequency frequency)
+        {
+            int index = (int)frequency;
+            if (index < 0 || index >= NominalHertz.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                    "Unknown clock frequency setting");
+            }
+            return NominalHertz[index];
+        }
+
+        /// <summary>
+        /// True when the setting is a running clock no faster than maxHertz.
+        /// Off never qualifies, because no transaction can run without a clock.
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <param name="maxHertz"></param>
+        /// <returns></returns>
+        public static bool IsWithin(this ClockFrequency frequency, uint maxHertz)
+        {
+            uint hertz = frequency.ToHertz();
+            return hertz != 0 && hertz <= maxHertz;
+        }
+
+        /// <summary>
+        /// Returns the fastest running setting no faster than maxHertz, or Off when even the
+        /// slowest setting is too fast for the device.
+        /// </summary>
+        /// <param name="maxHertz"></param>
+        /// <returns></returns>
+        public static ClockFrequency FastestWithin(uint maxHertz)
+        {
+            for (int index = NominalHertz.Length - 1; index > 0; index--)
+            {
+                if (NominalHertz[index] <= maxHertz)
+                {
+                    return (ClockFrequency)index;
+                }
+            }
+            return ClockFrequency.Off;
+        }
+    }
 }
